The three tutorial tables can only be loaded once, and only from perfect text. A blank line or a short row stops the load with a bare index error, the rows before it stay loaded, and parsing corrected text then fails on the first repeated tid.

Loading a table again should replace its contents instead of adding to them. A load that fails should leave that table as it was. Blank lines should be ignored. A row with too few columns, or a tid used twice in one text, should fail with a message giving the table and line number.

Each of the three parsers follows the same pattern. It casts the argument to a string, reads past the header line, splits every further line on commas, fills a new info object column by column, and adds that object straight into the collections held by GameDataManager. Nothing separates reading the text from changing the loaded table, and that is the root of all the trouble here.

The first consequence concerns blank lines. The loop runs until ReadLine returns null, so an empty line at the end of the text followed by a line break, or one in the middle, is treated as a row. Splitting an empty string gives an array with a single empty element. If Value.GetInt accepts that empty text, the next column read is at index 1 of an array of length one and throws IndexOutOfRangeException; if it does not accept it, the failure merely comes one step sooner. A stray blank line is harmless in a spreadsheet export, so it should not stop a load.

The second consequence is what a failure leaves behind. Take a stage text with a header, a complete row for tid 1 on line 2, and a row for tid 2 on line 3 that has 17 columns. Under the present lines tid 1 goes into m_dicTutorialStageInfo, then the last read for tid 2 asks for index 17 and throws. The dictionary now holds half a table, and the exception says nothing about which table or which line is at fault.

The third follows from the second. If someone fixes line 3 and parses the text again, the very first row calls Add with tid 1, which is already there, and Dictionary throws ArgumentException. The same happens with perfectly good text parsed twice. The class is reached elsewhere through GameDataManager.GetClass(), so the instance probably lives as long as the game does, and there is no fresh object to load into.

I want each parser to build its table in local collections and assign them to the fields only after the last row is done. Any exception on the way, including one that Value.GetInt might raise for a cell it cannot read, then leaves the fields pointing at the previous table. For characters and talks the dictionary and the list are assigned next to each other after the loop, so a failed load cannot leave the two describing different texts.

The obvious smaller fix is to clear the collections at the top of each parser. That would cure the repeated tid, but it makes a failed load worse: the old table is gone before the new one is known to be good. Switching from Add to the indexer is no better. It would hide a tid that really is used twice in one text, and the lists would still collect both the old and the new objects. Building aside and then assigning avoids both problems without any rollback code.

The line reading is identical in all three parsers, so I move it into one private helper that takes the table name, the text and the number of columns a row needs. It keeps the header skip, counts lines from 1 with the header as line 1, passes over lines that are empty after trimming, and returns the split rows. It checks the whole text before any info object is built, so a short row is found regardless of what stands in the earlier cells.

The column counts come from the layout the parsers already read. A character row has six leading fields, four slots of five skill numbers and the tip description, which makes 27. A talk row has a tid and five talks of three columns, which makes 16. A stage row has three leading fields and five areas of three columns, which makes 18. I give each a named constant beside the helper. The check is only for fewer columns than that: today a longer row loads and its extra columns are never read, and rejecting it would break text that works.

For the 17-column stage row above, the new lines throw FormatException with the text "BattleTutorialStage line 3: 17 columns found, 18 needed". The exception type differs from today's IndexOutOfRangeException. I accept that because the fault lies in the text and not in an index. Any code that catches the old type specifically around these calls would need a look, though I think that is unlikely.

A tid used twice within one text should still be an error, and I keep it an ArgumentException, the type that Dictionary.Add raises now. A second small helper tests the key first, so that the message can carry the place: a character text that repeats tid 7 on line 4 gives "BattleTutorialCharacter line 4: tid 7 is already used by an earlier row". To make that possible each split row carries its table name and line number along with its columns.

For the good case, take a talk text with a header, one full row for tid 1 and then an empty line. The present lines store tid 1 and then fail on the empty line. The new lines skip the empty line, store tid 1 and return normally. Parsing the same text a second time, which now throws on tid 1, instead leaves one entry in the dictionary and one in the list, both pointing at the newly built object.

Replacing has one side effect that deserves care. Today two texts with entirely different tids can be parsed one after the other into the same table, and the result is their union; afterwards only the second would remain. The head comment describes the tables as each having a CSV text, so splitting one across several calls is probably not done, but the places that call the parsers still have to be checked for it. By the same rule a text with only a header leaves an empty table. Also, an info object fetched before a reload stays usable but belongs to the old table, so code that holds on to one would have to fetch it again to see new values.

The parser names and the object parameter stay as they are, and so do the column reads themselves, because vecText remains a local string array and can still be passed by ref element by element. A null argument still ends in the exception StringReader raises for it. The comment about the order of the two Add calls for characters loses its meaning once both collections are local, so it goes, and the head comment gains the rule about running a parser again.

Tests should pin down, for each table, that a trailing and an inner blank line change nothing, that parsing twice leaves only the second text's rows, and that a row one column short names the right line even when a blank line comes before it. The most valuable case loads a good text, then a text whose last row is short, and asserts that every tid of the good text is still found and none from the failed one is. For characters and talks, the list should be checked along with the dictionary.

@@ -3,6 +3,8 @@
  * header line. Characters and talks are kept both in a tid dictionary and in a file-order list.
  * Stages are only kept by tid, and the area getters look inside a stage's five area entries by
  * area number. Each parser must run before its getters.
+ * A parser may run again. It builds the whole table first and then replaces the loaded one, so a
+ * text that fails leaves that table as it was. Blank lines are ignored.
  */
 using UnityEngine;
 using System;
@@ -27,17 +29,77 @@
     /// </summary>
     private Dictionary<int, DTBattleTutorialStageInfo> m_dicTutorialStageInfo = new Dictionary<int, DTBattleTutorialStageInfo>();
 
+    /// <summary>
+    /// Columns that a row needs in each table. Further columns are ignored.
+    /// </summary>
+    private const int TUTORIAL_CHARACTER_COLUMNS = 27;
+    private const int TUTORIAL_TALK_COLUMNS = 16;
+    private const int TUTORIAL_STAGE_COLUMNS = 18;
+
+    /// <summary>
+    /// One data row split into columns. The place is the table name and line number for error texts.
+    /// </summary>
+    private class TutorialRow
+    {
+        public string _strPlace;
+        public string[] _vecText;
+    }
+
+    /// <summary>
+    /// Splits a table into its data rows, without the header line and blank lines. Throws a
+    /// FormatException for the first row that has fewer than nColumnCount columns.
+    /// </summary>
+    private static List<TutorialRow> ReadTutorialRows(string strTable, string strText, int nColumnCount)
+    {
+        List<TutorialRow> listRow = new List<TutorialRow>();
+        StringReader reader = new StringReader(strText);
+
+        // 첫줄 스킵
+        string lineText = reader.ReadLine();
+        int nLine = 1;
+
+        while ((lineText = reader.ReadLine()) != null)
+        {
+            // Blank lines are counted too, so the number matches what a text editor shows.
+            nLine++;
+            if (lineText.Trim().Length == 0)
+                continue;
+
+            TutorialRow row = new TutorialRow();
+            row._strPlace = string.Format("{0} line {1}", strTable, nLine);
+            row._vecText = lineText.Split(',');
+
+            if (row._vecText.Length < nColumnCount)
+                throw new FormatException(string.Format("{0}: {1} columns found, {2} needed", row._strPlace, row._vecText.Length, nColumnCount));
+
+            listRow.Add(row);
+        }
+
+        return listRow;
+    }
+
+    /// <summary>
+    /// Adds an entry to a table that is being built. A tid used twice in one text is an error.
+    /// </summary>
+    private static void AddTutorialInfo<T>(Dictionary<int, T> dicInfo, int nTid, T info, TutorialRow row)
+    {
+        if (dicInfo.ContainsKey(nTid))
+            throw new ArgumentException(string.Format("{0}: tid {1} is already used by an earlier row", row._strPlace, nTid));
+
+        dicInfo.Add(nTid, info);
+    }
+
+    /// <summary>
+    /// Replaces the character table with the rows of the given CSV text.
+    /// </summary>
     public void ParserBattleTutorialCharacter(object obj)
     {
-        string strText = (string)obj;
-
-        StringReader reader = new StringReader(strText);
-        string lineText = reader.ReadLine();
-
-        // 첫줄 스킵
-        while ((lineText = reader.ReadLine()) != null)
-        {
-            string[] vecText = lineText.Split(',');
+        Dictionary<int, DTBattleTutorialCharacterInfo> dicInfo = new Dictionary<int, DTBattleTutorialCharacterInfo>();
+        List<DTBattleTutorialCharacterInfo> listInfo = new List<DTBattleTutorialCharacterInfo>();
+
+        foreach (TutorialRow row in ReadTutorialRows("BattleTutorialCharacter", (string)obj, TUTORIAL_CHARACTER_COLUMNS))
+        {
+            string[] vecText = row._vecText;
             DTBattleTutorialCharacterInfo newInfo = new DTBattleTutorialCharacterInfo();
 
             int index = 0;
@@ -62,11 +124,13 @@
             }
             newInfo._nTipDesc = Value.GetInt(ref vecText[index++]);
 
-            // The dictionary Add comes first, so a duplicate tid throws before the list gains an
-            // entry the dictionary lacks.
-            m_dicTutorialCharacterInfo.Add(newInfo._nTid, newInfo);
-            m_listTutorialCharacterInfo.Add(newInfo);
-        }
+            AddTutorialInfo(dicInfo, newInfo._nTid, newInfo, row);
+            listInfo.Add(newInfo);
+        }
+
+        // Reached only when every row is good, so both collections always describe the same text.
+        m_dicTutorialCharacterInfo = dicInfo;
+        m_listTutorialCharacterInfo = listInfo;
     }
 
     public DTBattleTutorialCharacterInfo GetDTTutorialCharacterInfo(int nTid)
@@ -89,16 +153,17 @@
         return retInfo;
     }
 
+    /// <summary>
+    /// Replaces the talk table with the rows of the given CSV text.
+    /// </summary>
     public void ParserBattleTutorialTalk(object obj)
     {
-        string strText = (string)obj;
-
-        StringReader reader = new StringReader(strText);
-        string lineText = reader.ReadLine();
-        // 첫줄 스킵
-        while ((lineText = reader.ReadLine()) != null)
-        {
-            string[] vecText = lineText.Split(',');
+        Dictionary<int, DTBattleTutorialTalk> dicInfo = new Dictionary<int, DTBattleTutorialTalk>();
+        List<DTBattleTutorialTalk> listInfo = new List<DTBattleTutorialTalk>();
+
+        foreach (TutorialRow row in ReadTutorialRows("BattleTutorialTalk", (string)obj, TUTORIAL_TALK_COLUMNS))
+        {
+            string[] vecText = row._vecText;
             DTBattleTutorialTalk newInfo = new DTBattleTutorialTalk();
 
             int index = 0;
@@ -117,9 +182,13 @@
                 newInfo._listAppearTalk.Add(characterTalk);
             }
 
-            m_dicTutorialTalkInfo.Add(newInfo._nTid, newInfo);
-            m_listTutorialTalkInfo.Add(newInfo);
-        }
+            AddTutorialInfo(dicInfo, newInfo._nTid, newInfo, row);
+            listInfo.Add(newInfo);
+        }
+
+        // Reached only when every row is good, as for the characters.
+        m_dicTutorialTalkInfo = dicInfo;
+        m_listTutorialTalkInfo = listInfo;
     }
 
     public DTBattleTutorialTalk GetDTTutorialTalkInfo(int nTid)
@@ -132,17 +201,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the stage table with the rows of the given CSV text.
+    /// </summary>
     public void ParserBattleTutorialStage(object obj)
     {
-        string strText = (string)obj;
-
-        StringReader reader = new StringReader(strText);
-        string lineText = reader.ReadLine();
-
-        // 첫줄 스킵
-        while ((lineText = reader.ReadLine()) != null)
-        {
-            string[] vecText = lineText.Split(',');
+        Dictionary<int, DTBattleTutorialStageInfo> dicInfo = new Dictionary<int, DTBattleTutorialStageInfo>();
+
+        foreach (TutorialRow row in ReadTutorialRows("BattleTutorialStage", (string)obj, TUTORIAL_STAGE_COLUMNS))
+        {
+            string[] vecText = row._vecText;
             DTBattleTutorialStageInfo newInfo = new DTBattleTutorialStageInfo();
 
             int index = 0;
@@ -162,8 +230,11 @@
                 newInfo._listAreaInfo.Add(areaInfo);
             }
 
-            m_dicTutorialStageInfo.Add(newInfo._nTid, newInfo);
-        }
+            AddTutorialInfo(dicInfo, newInfo._nTid, newInfo, row);
+        }
+
+        // Reached only when every row is good, as for the characters.
+        m_dicTutorialStageInfo = dicInfo;
     }
 
     public DTBattleTutorialStageInfo GetDTTutorialStageInfo(int nTid)
